The race clock in the HUD never stops. After the finish line or a game over, the Score text keeps counting up behind the end menus. The best time is also measured when the finish menu opens, about 0.3 s after the car actually crosses the line, so every recorded time is slightly too slow.

The clock should stop at the moment the race ends, and the finish menu can show the level's best time. Once the race is over, Escape should leave for the splash scene instead of pausing over the result. A game over and a finish should not both fire.

At present the HUD has no idea when a race ends. Time_IngameCount runs every LateUpdate and formats Time.timeSinceLevelLoad - startGameTime into Score.text. Nothing ever stops that subtraction, so the number keeps climbing while the finish or game-over menu is open. The class already declares EndGameTime, which looks like it was meant to mark the end, but nothing assigns it. The public currentRaceTime is only filled inside GameFinish.

The recorded time has a second, quieter flaw. GameFinishMenuActive is what the car calls when it crosses the line. It plays the claps and then uses Invoke("GameFinish", .3f). GameFinish then computes currentRaceTime as Time.timeSinceLevelLoad - startGameTime, which is 0.3 s of scaled time later than the crossing. If the player pauses during that window, the gap stays the same, because Time.timeSinceLevelLoad stops along with Invoke. Take a start at 0 and a crossing at 42.5: the stored best time comes out as about 42.8 instead of 42.5. The coin rule compares against that inflated value.

The cause is that "race over" is not a state of its own. It exists only as side effects: menus being toggled, isGemeOver being set on a game over, and doOnce being set on a finish. I want a single notion of a running clock that stops at the instant the race ends. It should be used for display, for the stored time and for input handling.

I keep the clock as a private bool, raceClockRunning. Start sets it to true right after recording startGameTime. A small StopRaceClock method writes EndGameTime = Time.timeSinceLevelLoad and clears the flag. It does nothing if the clock is already stopped, so the first end wins and later calls cannot move the end time. RaceElapsedTime returns the live difference while running and EndGameTime - startGameTime afterwards. Time_IngameCount then shows RaceElapsedTime. Once stopped, the Score text freezes on the final value, with no change to the per-frame flow in LateUpdate.

GameFinishMenuActive calls StopRaceClock immediately after setting doOnce, before the 0.3 s Invoke. GameFinish also calls StopRaceClock, which is a harmless no-op in the normal path, and then takes currentRaceTime from RaceElapsedTime. With a crossing at 42.5 and start 0, currentRaceTime becomes 42.5, not 42.8. That is the value the PlayerPrefs comparison sees. The coin example in the comment (42.5 s stores 42.5 and adds 100 + 10) now holds in practice, not just on paper.

The other way would be to leave the clock alone and subtract 0.3 inside GameFinish. That hardcodes the claps delay in two places. It also does nothing for the ever-running display. Stopping the clock at the event is the direct fix.

gameend also calls StopRaceClock, so the display freezes on a game over. I do not assign currentRaceTime there. Callers that read currentRaceTime after a game over keep getting what they get today, and only a finish counts as a race time. EndGameTime, on the other hand, does become meaningful on both endings, which matches its name.

Ending the race twice is a real possibility in the current lines. gameend has no guard: each call re-shows the end menu, mutes again and schedules another lateDisplayAd. Car calls gameend when chances run out, and it probably keeps doing so on further bounds hits. That could raise showAdsOnFinish more than once. A bounds hit after crossing the line could also pop the game-over menu over the finish menu. In the other direction, GameFinishMenuActive only checks doOnce, so a finish after a game over would still award a best time and coins. I make gameend return early when isGemeOver or doOnce is already set. GameFinishMenuActive returns early when doOnce or isGemeOver is set. Whichever ending comes first is the only one that happens.

Escape has the matching gap. The LateUpdate branch sends the player to the splash scene only when isGemeOver is true. After a finish, isGemeOver stays false. Escape then toggles on timeScale: it sets timeScale to 0 and shows the resume menu over the finish panel. A second press sets ismenuactive to false and calls resetListner, restarting the nitrous refill and the sounds that GameFinish had muted. I change the condition to isGemeOver || !raceClockRunning, so any ended race leaves for the splash scene. I could instead set isGemeOver inside GameFinish. But isGemeOver is public and means game over specifically, and overloading it would change what outside readers see after a finish. The clock flag already says exactly "the race has ended". One consequence is that Escape in the 0.3 s between crossing and the finish menu also leaves for the splash scene. I accept that, since the race is over at that point.

For the best time, BestRaceTime is computed in GameFinish but never shown. I add an optional public Text, BestTimeText. When it is assigned, GameFinish writes BestRaceTime into it, using the same format as the live clock. Scenes that do not wire it up keep working, so the existing setup that assigns Score, chances, NitrousBar and the menus needs no change. To share the format, I pull the TimeSpan formatting out into FormatRaceTime(float). The "1M:  23S:  250Ms" example comment moves with it, so 83.25 s still renders exactly as before.

Several comments need to change because they would otherwise become false. The LateUpdate comment now says the Score text shows race time that stops when the race ends. The Escape comment now covers both endings instead of game over only. The GameFinish comment now refers to the clock stopped at the crossing, not a measurement taken when GameFinish runs. The doOnce summary now mentions that the clock stops immediately and that a prior game over blocks the finish.

Edge cases: if LateUpdate somehow ran before Start, raceClockRunning would be false and EndGameTime and startGameTime both 0, so the display shows zero rather than garbage. PlayAgain and Home reload the scene, so Start runs again and the clock restarts fresh. Replay only resets to the start point and leaves the clock running, as it does now. Pausing still works as before, because the pause branches are untouched for a running race.

The tests should pin down a few things. After GameFinishMenuActive, the Score text stays constant over later frames, and currentRaceTime equals the elapsed time at the call, not 0.3 s later. A second gameend call raises showAdsOnFinish only once. gameend followed by GameFinishMenuActive does not write a best time or coins. Escape after a finish leaves the pause and resume menus as they were, rather than toggling timeScale.

@@ -28,6 +28,11 @@
     public float EndGameTime;
     public float currentRaceTime;
     public float BestRaceTime;
+    /// <summary>
+    /// Optional. When assigned, the finish menu writes the level's best time into it, in the same
+    /// format as the race clock.
+    /// </summary>
+    public Text BestTimeText;
    /// <summary>
    /// Raised a moment after the level ends, to show an ad.
    /// </summary>
@@ -74,6 +79,7 @@
         Heyzap.HZInterstitialAd.fetch();
         Static = this;
 		startGameTime = Time.timeSinceLevelLoad;
+		raceClockRunning = true;
 		Time.timeScale = 1;
         ismenuactive = false;
     }
@@ -103,16 +109,16 @@
 	
     void LateUpdate()
     {
-        // Overwrites Score.text every frame with the elapsed time, so the text shows time rather
-        // than ingamescore.
+        // Overwrites Score.text every frame with the race time, so the text shows time rather
+        // than ingamescore. The race time stops counting once the race has ended.
         Time_IngameCount();
         NumberOfChancesDisplay();
-        // After game over, Escape leaves for the splash scene. Otherwise it toggles pause based on
-        // the current timeScale. This path leaves ismenuactive unchanged, but with timeScale 0
-        // deltaTime is 0, so the refill stalls anyway.
+        // Once the race has ended, by game over or by crossing the finish, Escape leaves for the
+        // splash scene. Otherwise it toggles pause based on the current timeScale. This path leaves
+        // ismenuactive unchanged, but with timeScale 0 deltaTime is 0, so the refill stalls anyway.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (isGemeOver)
+            if (isGemeOver || !raceClockRunning)
             {
                 Application.LoadLevelAsync("splashscreen");
             }
@@ -248,6 +254,12 @@
     }
     public void gameend()
     {
+        // Only the first ending counts: a repeated game over, or one after the finish, is ignored.
+        if (isGemeOver || doOnce)
+        {
+            return;
+        }
+        StopRaceClock();
         gameendmenuparent.SetActive(true);
         pausemenuparent.SetActive(false);
         SoundController.Static.muteSounds();
@@ -258,8 +270,11 @@
     }
     void GameFinish()
     {
-        // Measured from Start, which recorded timeSinceLevelLoad when the scene began.
-        currentRaceTime = Time.timeSinceLevelLoad - startGameTime;
+        // The clock was stopped when the finish was crossed, so the 0.3 s claps delay before this
+        // runs is not counted. Measured from Start, which recorded timeSinceLevelLoad when the
+        // scene began.
+        StopRaceClock();
+        currentRaceTime = RaceElapsedTime();
         // A stored 0 means no best time yet. A first finish of 42.5 s stores 42.5 and adds 100 +
         // 10 coins. A slower later run adds only the 10.
         if (PlayerPrefs.GetFloat(Application.loadedLevelName + "_BestTime") == 0 || PlayerPrefs.GetFloat(Application.loadedLevelName + "_BestTime") > currentRaceTime)
@@ -268,6 +283,10 @@
             PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 100);
         }
         BestRaceTime = PlayerPrefs.GetFloat(Application.loadedLevelName + "_BestTime");
+        if (BestTimeText != null)
+        {
+            BestTimeText.text = FormatRaceTime(BestRaceTime);
+        }
         PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 10);
             gamefinishmenuparent.SetActive(true);
         pausemenuparent.SetActive(false);
@@ -287,21 +306,50 @@
     }
     void Time_IngameCount()
     {
+        Score.text = FormatRaceTime(RaceElapsedTime());
+    }
+    /// <summary>
+    /// Live time since Start while the race runs, and the fixed end time once it has stopped.
+    /// </summary>
+    float RaceElapsedTime()
+    {
+        if (raceClockRunning)
+        {
+            return Time.timeSinceLevelLoad - startGameTime;
+        }
+        return EndGameTime - startGameTime;
+    }
+    /// <summary>
+    /// Records EndGameTime the first time the race ends. Later calls leave it unchanged.
+    /// </summary>
+    void StopRaceClock()
+    {
+        if (!raceClockRunning)
+        {
+            return;
+        }
+        EndGameTime = Time.timeSinceLevelLoad;
+        raceClockRunning = false;
+    }
+    string FormatRaceTime(float seconds)
+    {
         // For example, 83.25 s formats as "1M:  23S:  250Ms".
-        TimeSpan t = TimeSpan.FromSeconds(Time.timeSinceLevelLoad - startGameTime);
-        Score.text = string.Format("{0}:  {1}:  {2}", t.Minutes+"M", t.Seconds +"S", t.Milliseconds + "Ms");
+        TimeSpan t = TimeSpan.FromSeconds(seconds);
+        return string.Format("{0}:  {1}:  {2}", t.Minutes+"M", t.Seconds +"S", t.Milliseconds + "Ms");
     }
     bool doOnce;
     /// <summary>
     /// doOnce lets the claps and GameFinish run once per scene load, with GameFinish delayed 0.3 s.
+    /// The race clock stops right away, at the crossing. Nothing happens after a game over.
     /// </summary>
     public void GameFinishMenuActive()
     {
-        if (doOnce)
+        if (doOnce || isGemeOver)
         {
             return;
         }
         doOnce = true;
+        StopRaceClock();
         
         SoundController.Static.playSoundFromName("claps");
         Invoke("GameFinish",.3f);
@@ -309,4 +357,8 @@
     public bool isStartPoint;
     bool isGameOver;
     bool ismenuactive;
+    /// <summary>
+    /// True from Start until the race ends by game over or by crossing the finish.
+    /// </summary>
+    bool raceClockRunning;
 }
